The advanced level is far less covered than the basic one. Today it is checked only for a right pick, operator precedence, the pause-and-skip loop and taps on the end screen. Several advanced paths are never driven: a wrong pick, ball taps made while the pause menu is open, the quit prompt, replay from the end screen, and returning to the menu with a score below the saved high score. A regression in any of these would go unnoticed. Please extend the level tests so that both levels get the same coverage, without loosening any existing check.

The file drives both levels through the real game with a small set of helpers. `Start<T>` taps a menu button. `Pick` finds a right or wrong expression among the ball columns. `Tap` and `Frame` feed input and time, and `RunOutClock` ends a round. `Get<T>` reads private fields by name. The basic level is exercised broadly: wrong and right picks, side balls popping, pause with a blocked tap, skip, the quit prompt with cancel and confirm, replay, and saving high scores. The advanced level gets a right-pick test, a precedence test, a pause/skip loop with a paused clock, and a check that the end screen ignores ball taps.

That leaves clear gaps on the advanced side. Nothing checks that a wrong advanced pick counts an attempt without scoring. Nothing checks that ball taps are ignored while the advanced pause menu is open. The advanced quit prompt, replay and return-to-menu are never driven. The header comment says the file checks "menu taps, scoring, pausing, skipping, quitting, the end screen and saved scores" for both levels, but for the advanced level quitting and saved scores are never driven. I want to close these gaps using only helpers, coordinates and fields the file already relies on.

First, a wrong-pick test for the advanced level, modelled on the first half of the basic scoring test. After `Start<GameLevel>(550, 280)`, tapping the balls of `Pick(level, false)` should leave `attemps` at 1 and `Global.adv_currentScore` at 0. The `a5` column should still hold three balls, and `Pick(level, true)` should still find a reachable target. A right pick afterwards should bring attempts to 2 and the score to 1, which shows the wrong pick left no selection behind that spoils the next one. I read `a5` through `Get` at each use, as the existing advanced test does, instead of holding a list reference.

Second, the advanced pause test already pauses with `Tap(level, 77, 63)`, runs 80 frames and checks that `end` stays false. I can sharpen that pause window by computing a right pick before pausing and tapping its balls while paused. The attempt count must not move and the score must stay 0. I deliberately do not compare attempts against a literal 0. The twenty skip rounds come first, and whether a skip bumps `attemps` is a level detail that this test does not pin down. So I record `attemps` just before pausing and assert it is unchanged. I also assert that `pause` is still true after those taps, so a ball tap cannot silently close the menu. The existing comment above that block describes the paused frames, so I reword it to cover the taps too.

A worked example: suppose the loop leaves `attemps` at some value n and `adv_currentScore` at 0. Today, pausing and running 80 frames asserts only `end == false`. With the new lines, tapping each ball of a right pick while paused still leaves `attemps == n` and `adv_currentScore == 0`. Unpaused, the same taps would give n + 1 and 1, as `AdvancedRightPickScores` shows.

Third, an advanced quit-prompt test that mirrors the tail of `MenuBallPausesThenResumeSkipAndQuitWork`. The steps are: pause at 77,63, then open the prompt at 639,335 and assert `quit`. Run 80 frames and assert `end` is still false. Cancel at 562,325 and assert `quit` is false and `pause` true. Reopen the prompt and confirm at 250,325, then assert `GameState.MainMenu` and an empty component list. The pause, resume and skip coordinates are already shared between the two levels in this file, so the pause-menu layout is probably common. The quit coordinates are probably shared as well, and the test will confirm it. I considered making the basic quit test a theory over both buttons. But `Start<T>` is generic and the basic level's field names (`a2`, `select_a4`) differ from the advanced ones, so a separate fact stays clearer.

Fourth, an advanced end-screen test with replay and return, following `EndScreenReplaysAndReturnSavesHighScoresForTheNextStart`. One right pick, then `RunOutClock` and a drawn frame with the end screen up. Replay at 725,236 should clear `end`, `adv_currentScore` and `attemps`. The second half covers a case the basic test does not: a score lower than the saved high score. The fixture sets advanced to 5. Scoring 1 after replay and returning at 743,426 must leave the file at "10" and "5", with neither high score overwritten. The basic test covers the opposite case by lowering its high score to 0. Together they pin both branches of the save. I avoid touching the advanced high-score global directly, since no existing line here names it, and reading the file is enough to check the outcome.

A worked example for that file: today the only saved-score check gives "1","5" after a basic high score of 0 is beaten. With the new test, an advanced round ending at 1 against a high score of 5 gives "10","5". The basic line keeps the fixture's 10 because no basic round ran. If the save wrongly wrote the current advanced score, the second line would read "1" and the test would fail.

Edge cases. `Pick(level, false)` must find a non-matching expression in the advanced columns. With three `a5` balls and several operators that is very likely, and the basic test already relies on the same helper for a wrong pick. Ball positions tapped while paused could in principle overlap a pause-menu button. The `pause` assertion guards against that: if a tap closes the menu, the test fails loudly instead of letting the clock run and breaking the later `end` check. After replay, `Pick(level, true)` must still work. Replay resets the round, so a reachable target should be in place, and asserting the score of 1 before running the clock out makes that explicit.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. The pause test gains checks and keeps its 80-frame and resume-then-run-out behaviour. The header comment is updated to say that picks, pausing, skipping, quitting, replay and saved scores are now driven on each level.

The new tests share the fixture's per-test fresh save folder. The advanced end-screen test reads the same file path as the basic one: `dataHome`, `Global.containerName`, `Global.fileName_game`. No state leaks between tests beyond what the fixture already resets.

@@ -1,7 +1,8 @@
 /*
- * Drives both levels inside the real game, checking menu taps, scoring, pausing, skipping,
- * quitting, the end screen and saved scores. Each test starts from the base fixture's fresh save
- * folder, with high scores of 10 and 5. Private level fields are read by name through reflection.
+ * Drives both levels inside the real game, checking menu taps, wrong and right picks, pausing,
+ * skipping, quitting, the end screen, replay and saved scores on each level. Each test starts from
+ * the base fixture's fresh save folder, with high scores of 10 and 5. Private level fields are read
+ * by name through reflection.
  * Pick searches the ball columns for an expression that does or does not equal the current target.
  * Taps are screen positions, so moving a button in a level means updating the coordinates here.
  */
@@ -88,6 +89,27 @@
         }
 
         [Fact]
+        public void AdvancedWrongPickCountsAnAttemptOnly()
+        {
+            GameLevel level = Start<GameLevel>(550, 280);
+
+            // A wrong pick counts one attempt, scores nothing, keeps three balls in a5 and leaves a
+            // target that some pick can still reach.
+            foreach (Ball ball in Pick(level, false))
+                Tap(level, ball);
+            Assert.Equal(1, Get<int>(level, "attemps"));
+            Assert.Equal(0, Global.adv_currentScore);
+            Assert.Equal(3, Get<List<NumberBall>>(level, "a5").Count);
+            Assert.NotNull(Pick(level, true));
+
+            // A right pick after it still scores and counts the second attempt.
+            foreach (Ball ball in Pick(level, true))
+                Tap(level, ball);
+            Assert.Equal(2, Get<int>(level, "attemps"));
+            Assert.Equal(1, Global.adv_currentScore);
+        }
+
+        [Fact]
         public void AdvancedExpressionsKeepOperatorPrecedence()
         {
             GameLevel level = Start<GameLevel>(550, 280);
@@ -112,9 +134,17 @@
                 Assert.NotNull(Pick(level, true));
             }
 
-            // While paused, 80 frames of 999 ms (about 80 s) pass without the clock ending; after
-            // resume at 639,132 it runs out.
-            Tap(level, 77, 63);
+            // While paused, tapping the balls of a right pick neither counts an attempt nor scores
+            // nor closes the pause menu, and 80 frames of 999 ms (about 80 s) pass without the clock
+            // ending; after resume at 639,132 it runs out.
+            Ball[] pick = Pick(level, true);
+            int attempts = Get<int>(level, "attemps");
+            Tap(level, 77, 63);
+            foreach (Ball ball in pick)
+                Tap(level, ball);
+            Assert.Equal(attempts, Get<int>(level, "attemps"));
+            Assert.Equal(0, Global.adv_currentScore);
+            Assert.True(Get<bool>(level, "pause"));
             for (int i = 0; i < 80; i++)
                 Frame(level);
             Assert.False(Get<bool>(level, "end"));
@@ -179,6 +209,28 @@
         }
 
         [Fact]
+        public void AdvancedQuitPromptHoldsTheClockAndConfirmReturnsToMenu()
+        {
+            GameLevel level = Start<GameLevel>(550, 280);
+
+            // The quit prompt at 639,335 holds the clock; 562,325 goes back to the pause menu, and
+            // 250,325 confirms, returning to the menu with no components left.
+            Tap(level, 77, 63);
+            Tap(level, 639, 335);
+            Assert.True(Get<bool>(level, "quit"));
+            for (int i = 0; i < 80; i++)
+                Frame(level);
+            Assert.False(Get<bool>(level, "end"));
+            Tap(level, 562, 325);
+            Assert.False(Get<bool>(level, "quit"));
+            Assert.True(Get<bool>(level, "pause"));
+            Tap(level, 639, 335);
+            Tap(level, 250, 325);
+            Assert.Equal(GameState.MainMenu, Global.gameState);
+            Assert.Empty(game.Components);
+        }
+
+        [Fact]
         public void EndScreenReplaysAndReturnSavesHighScoresForTheNextStart()
         {
             GameLevelBasic level = Start<GameLevelBasic>(250, 280);
@@ -210,5 +262,33 @@
             game.RunOneFrame();
             Assert.Equal(1, Global.basic_highScore);
         }
+
+        [Fact]
+        public void AdvancedEndScreenReplaysAndReturnKeepsTheHigherHighScore()
+        {
+            GameLevel level = Start<GameLevel>(550, 280);
+            foreach (Ball ball in Pick(level, true))
+                Tap(level, ball);
+            RunOutClock(level);
+            // Draws a frame with the end screen showing.
+            game.RunOneFrame();
+
+            // Replay at 725,236 clears the end screen, the score and the attempts.
+            Tap(level, 725, 236);
+            Assert.False(Get<bool>(level, "end"));
+            Assert.Equal(0, Global.adv_currentScore);
+            Assert.Equal(0, Get<int>(level, "attemps"));
+
+            // A score of 1 stays below the fixture's advanced high score of 5, so returning at
+            // 743,426 leaves both saved high scores unchanged.
+            foreach (Ball ball in Pick(level, true))
+                Tap(level, ball);
+            Assert.Equal(1, Global.adv_currentScore);
+            RunOutClock(level);
+            Tap(level, 743, 426);
+            Assert.Equal(GameState.MainMenu, Global.gameState);
+            Assert.Empty(game.Components);
+            Assert.Equal(new[] { "10", "5" }, File.ReadAllLines(Path.Combine(dataHome, Global.containerName, Global.fileName_game)));
+        }
     }
 }
